Opening the dropdown of shared Cassandra connections loses the current choice: once the names load, nothing is selected, although the source still holds its connection name. Anyone who clicks the "Loading shared connections..." entry has that text stored as the connection name, and a failed load leaves the entry in the list.

The combo should always show the name the source holds, even if the document no longer lists it, and show none when the source has none. The loading text must never be stored, and must disappear after a failure too. The error message should still appear.

The trouble sits in how the shared-connection combo is refilled. FillCombo clears the items, adds the _LOADING text as an ordinary string item, awaits the names on a pool thread, clears again and adds each name. Nothing after that second clear sets a selection. Clearing a WPF combo drops its selected item, so every opening of the dropdown ends with an unselected combo, whatever the source had before.

The source itself does not forget. The selection handler only writes when SelectedItem is not null, and its comment says that a cleared list keeps the stored name on purpose. That is sound for the data but it makes the display lie: the combo looks as though no connection has been chosen while SharedConnectionName still holds one. A user who opens the list just to look at it sees an empty field afterwards and can reasonably think the setting is gone.

The second fault is worse because it damages the data. While the names load, the placeholder is a normal, clickable item. The handler's null test lets it through, and ToString on it is the loading text, which goes straight into SharedConnectionName. The placeholder then vanishes from the list, but the source keeps it as a name. The block that restores the stored name would later even add that text back to the combo as if it were a connection, since it adds whatever is stored and missing.

Take a source that holds "orders" in a document with "billing" and "orders". Today, opening the dropdown gives a list of the two names with nothing selected, while the source still says "orders". If the user clicks the placeholder before the names arrive, the source says "Loading shared connections..." from then on, until a real name is picked. With the new lines the first case ends with "orders" selected, and in the second the click stores nothing and "orders" is selected when the load completes.

A failed load has its own variant. The catch block only shows the message, so if the exception comes out of the background read, the placeholder is still the only item in the combo and can still be picked at leisure. I want both ways out of the load to pass through the same step: empty the list, put in whatever names there are, select the stored one. On failure there are no names, so the combo holds just the stored one, or nothing. The message still appears with the same text, after the list has been put right.

To keep the placeholder out of the source I use a flag that is true from just before the list is cleared until the refill is over, and the selection handler stores nothing while it is set. Comparing the selected item with _LOADING would also stop the click, but it would not cover the selection that the refill itself makes. That selection is not a user's choice, and writing the same name back might mark the document as changed, depending on what the property setter does. One flag handles both cases.

I considered reusing _ModifiedByRefresh for this, as it already silences the handler. It does not fit. It would stay set across an await, during which other handlers can run and may test the same flag, so a legitimate click elsewhere on the control would probably be swallowed. A refresh arriving in the middle of a load could also reset it too early. A separate flag that only the shared-connection handler looks at keeps the effect narrow.

Selecting the stored name already exists at the end of HandleAvailabilityOfOptions: add it if it is missing, then select it. I move that into a method of its own and call it from both places, so that the two cannot drift apart. The name is read after the await and not captured before it, because the control may have been pointed at another source while the names were loading, and the selection must match whatever source is current by then.

The same method should handle the empty case. At present, when the stored name is null or empty, that block does nothing, so a combo that still shows "orders" from a previous source goes on showing it for a source with no name at all. Setting SelectedItem to null there fixes the display, and it cannot erase anything because the handler ignores a null selection. A null source takes the same path through the null-conditional access.

Keeping a stored name that the document no longer lists is a deliberate choice. After a reload today such a name disappears from the list while the source goes on using it. Showing it is more honest than a blank field, and the existing block already adds a missing name when the shared option is laid out. The cost is that the dropdown offers one entry the document lacks, but only the one already in use. I do not try to repair sources that already hold the loading text; the user can pick a real connection over it.

Overlapping loads need a thought, since the dropdown can be closed and reopened before the first read returns. Both runs set the flag, and the first to finish replaces the placeholder with real names and clears it. From that moment the list holds only things worth storing, so a pick made then counts. The second run rebuilds the list and selects the stored name again, which is that very pick. The refill runs on the UI thread without an await, so no click falls in between, and a finally block resets the flag even if the refill throws.

The Cassandra wizard page uses GetConnectInfo and MruTagName from this control, and I have no reason to touch either. Tests should pin down four things: after a reload with "orders" stored, SelectedItem is "orders"; selecting the placeholder during a load leaves SharedConnectionName alone; a read that throws leaves no placeholder behind; and a source without a name shows no selection. They need an STA thread and a read that can be held back, which probably takes some setup around DesignerContext.

@@ -6,7 +6,7 @@
  * writing back. User clicks and selections write straight into DataSourceCassandra.
  * HandleAvailabilityOfOptions then shows either the details editor with the recent list, or the
  * shared-connection combo. The shared names are reloaded off the UI thread each time that combo's
- * dropdown opens.
+ * dropdown opens, and the name the source holds is selected again afterwards.
  */
 using Cassandra;
 using QuaneniaSoftware.Windows.Extensions;
@@ -34,9 +34,16 @@
 		private IHasDbInfo _itemData;
 		/// <summary>
 		/// Placeholder item shown in the shared-connection combo while the names load in the
-		/// background; it is removed once they arrive.
+		/// background; it is removed once they arrive or the load fails, and is never stored as a
+		/// connection name.
 		/// </summary>
 		private const string _LOADING = "Loading shared connections...";
+		/// <summary>
+		/// Set from the moment the placeholder goes into the shared-connection combo until the list
+		/// has been refilled; selections made meanwhile are not written to the source. Only touched
+		/// on the UI thread.
+		/// </summary>
+		private bool _loadingSharedConnections;
 		/// <summary>
 		/// Tag under which recent Cassandra connections are read from the user context by
 		/// FillRecentComboBox.
@@ -160,8 +167,9 @@
 				return;
 
 			// A null selection, such as when the list is cleared, keeps the stored name instead of
-			// erasing it.
-			if (comboBoxSharedConnection.SelectedItem != null)
+			// erasing it. Nothing is stored during a load either: what can be picked then is the
+			// placeholder, and the selection made by the refill is not a choice of the user.
+			if (!_loadingSharedConnections && comboBoxSharedConnection.SelectedItem != null)
 				DataSourceCassandra.SharedConnectionName = comboBoxSharedConnection.SelectedItem.ToString();
 		}
 
@@ -176,8 +184,9 @@
 
 		/// <summary>
 		/// Shows the placeholder, reads the names on a thread-pool thread, then resumes on the UI
-		/// thread after the await and replaces the placeholder with the names; any failure is shown
-		/// in a message box, and without a DesignerContext the combo is left as it was.
+		/// thread after the await and replaces the placeholder with the names, selecting the stored
+		/// one; any failure removes the placeholder too and is shown in a message box, and without a
+		/// DesignerContext the combo is left as it was.
 		/// </summary>
 		private async Task FillCombo()
 		{
@@ -185,6 +194,9 @@
 			{
 				if (DesignerContext == null)
 					return;
+
+				// ShowSharedConnections resets this, on success as well as on failure.
+				_loadingSharedConnections = true;
 
 				comboBoxSharedConnection.Items.Clear();
 				comboBoxSharedConnection.Items.Add(_LOADING);
@@ -195,15 +207,39 @@
 					return loadedClassObject;
 				});
 
+				ShowSharedConnections(connections);
+			}
+			catch (Exception exp)
+			{
+				// Without names the combo falls back to the stored one, so the placeholder does not
+				// stay behind as something to pick.
+				ShowSharedConnections(new List<string>());
+				InfoBoxWPF.ShowMessage(exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends a load: replaces everything in the shared combo, placeholder included, with the
+		/// given names and selects the name the source holds at this moment, which may have changed
+		/// since the load began.
+		/// </summary>
+		private void ShowSharedConnections(List<string> connections)
+		{
+			// An overlapping load may have reset the flag already, so it is set again for the refill.
+			_loadingSharedConnections = true;
+			try
+			{
 				comboBoxSharedConnection.Items.Clear();
 				connections.ForEach(connection =>
 				{
 					comboBoxSharedConnection.Items.Add(connection);
 				});
-			}
-			catch (Exception exp)
-			{
-				InfoBoxWPF.ShowMessage(exp.Message);
+
+				SelectStoredSharedConnection();
+			}
+			finally
+			{
+				_loadingSharedConnections = false;
 			}
 		}
 
@@ -255,15 +291,30 @@
 			lblRecentlyUsed.Visibility = System.Windows.Visibility.Collapsed;
 			comboBoxSharedConnection.IsEnabled = true;
 
+			SelectStoredSharedConnection();
+		}
+
+		/// <summary>
+		/// Makes the shared combo show the name the source holds, or no selection when it holds none.
+		/// </summary>
+		private void SelectStoredSharedConnection()
+		{
+			var storedName = DataSourceCassandra?.SharedConnectionName;
+
+			// Without this the combo would go on showing the name of a previous source.
+			if (string.IsNullOrEmpty(storedName))
+			{
+				comboBoxSharedConnection.SelectedItem = null;
+				return;
+			}
+
 			// The stored name is added if missing, so it can be selected before the dropdown has
-			// loaded the real list, for example right after RefreshView.
-			if (!string.IsNullOrEmpty(DataSourceCassandra?.SharedConnectionName))
-			{
-				if (!comboBoxSharedConnection.Items.Contains(DataSourceCassandra.SharedConnectionName))
-					comboBoxSharedConnection.Items.Add(DataSourceCassandra.SharedConnectionName);
-
-				comboBoxSharedConnection.SelectedItem = DataSourceCassandra.SharedConnectionName;
-			}
+			// loaded the real list, for example right after RefreshView, and stays visible when the
+			// document no longer lists it.
+			if (!comboBoxSharedConnection.Items.Contains(storedName))
+				comboBoxSharedConnection.Items.Add(storedName);
+
+			comboBoxSharedConnection.SelectedItem = storedName;
 		}
 
 		protected override void LocalizeStrings()
